Cancelling a process from the wait dialogue freezes the window until the worker thread has ended, and it can hang for good if the worker is still reporting status from its clean-up. Closing the window by other means, such as Alt+F4, returns to the caller with no response while the process keeps running. The dialogue should stay responsive while a cancel is under way, show that it has been accepted, and return the aborted response once the worker has really stopped. Closing the window should count as a cancel, or be ignored when the process cannot be cancelled.

The cancel path does all its waiting on the UI thread. CancelButtonClick calls SafeAbort on the worker, joins it for up to 50 ms and repeats until the join succeeds. Only after that does it store the aborted response, call Cancel on the process and close the form. Until the loop ends, the handler does not return, so the form handles no ordinary input.

For a worker that stops immediately this is unnoticeable. The trouble starts with a worker that needs time. An abort does not cut a finally block short, so a process that spends two seconds cleaning up keeps the dialogue frozen for those two seconds, with nothing to show that the click was accepted.

There is a worse case. According to the header comment, the worker's handlers marshal status and progress updates back to the UI thread. If the process reports status from inside a finally block, that call probably waits for the UI thread, while the UI thread waits for the worker. The abort cannot break the worker out of the finally block, so neither side moves and the dialogue hangs for good.

The second gap is closing the form by a route other than the button or Escape. The header names two ways for the dialogue to end, but the form is an ordinary window, and Alt+F4 probably reaches it as well. ShowDialog then returns, Run unsubscribes and hands back _response, which nobody has set yet. WaitableProcessHandler returns the result of dialogue.Run straight to its own caller, so that caller gets null while the process runs on unseen.

Both gaps have the same root: the dialogue does not know what stage its run is in. There is a _processCancelled flag, but only the Escape handler uses it, and the cancel handler infers the rest from whether _thread is null. I replace the flag with a small private state: not started, running, cancelling, finished. Only the UI thread touches it, so it needs no lock, and each path can ask one clear question before it acts.

For the waiting itself I keep the abort and join loop exactly as it is and move it off the UI thread. A Windows Forms timer that aborts and polls on each tick looks simpler, but Thread.Abort may itself block while the target is in a protected region, and then the window freezes again inside a tick. A BackgroundWorker avoids that, because the whole loop runs on a pool thread. System.ComponentModel is already imported, so no new using is needed.

BackgroundWorker also raises its completion event on the UI thread, which is where the last part of the cancel belongs. The order there stays as today: store the aborted response, call Cancel on the process, close the form. If the process's Cancel throws, the exception still surfaces on the UI thread and not on a pool thread where it would be harder to handle. The state is already finished by then, so the user can still close the window and the aborted response is returned.

Leaving the UI thread free opens a race that the blocking loop ruled out. The worker may finish normally, or fail, while the cancel is pending. Today it writes _response directly from its own thread and then asks for Close. I make it hand its response to a method on the UI thread, which accepts it only while the state is still running. A cancel that has been accepted therefore always ends in an aborted response, as it does now, and a late result can neither replace it nor close the form early. In the other order, a finished run ignores a cancel click that arrives after it.

Feedback during the wait comes from disabling the cancel button as soon as the request is accepted. I deliberately add no text, because visible wording here should come from the string resources and those live elsewhere. Status messages from the clean-up can still reach the form, which says more than a fixed phrase would. Escape goes through the same request, so a second press is ignored by the state. An Escape pressed before the worker starts also no longer uses up the only chance to cancel by Escape, which the old flag allowed.

For closing, I override OnFormClosing and hold back a user close while the run is running or cancelling. If the process has CanCancel set, the attempt also becomes a cancel request; otherwise it is simply refused, since a process that offers no cancel should not be abandoned by a key press. Windows Forms reports the form's own Close call with the same UserClosing reason, so both completion paths must move the state to finished before they call Close. Shutdown, application exit and a closing owner carry other reasons, and I let them through unchanged, because refusing those could block the whole program.

Two examples show the difference. Take a process whose finally block reports a status line and then returns. Under the present lines, clicking Cancel enters the loop on the UI thread, the status call gets no answer, and Run probably never returns. Under the new lines, the click disables the button and returns, the status call is served, the finally block completes, the join returns true, and Run gives back the aborted response.

Now take a process with thirty seconds of work and Alt+F4 pressed after five. Today Run returns null at five seconds and the worker continues for the remaining twenty-five. With the new lines and CanCancel true, Run returns the aborted response once the worker has stopped. With CanCancel false, the key press does nothing and Run returns the real response after thirty seconds.

The state now outlives a single click, so Run has to reset it, together with the button and the stored response. Otherwise a second Run on the same dialogue would start with a disabled button and a finished state. WaitableProcessHandler creates a fresh dialogue for each call, so this matters only to other users of the class, but the reset is cheap. The comments on the response field, the rethrown abort and the file header also change, since each describes the old flow. Run keeps its signature.

Tests should use fake processes and pin four things. Cancelling a worker that reports status from a finally block must return the aborted response. A normal completion that arrives after a cancel request must not replace that response. A user close must return the aborted response when cancelling is allowed, and be ignored when it is not. A plain run must still return exactly what the process returned, and one that throws must still give the failed response. It is worth checking that SafeAbort does not throw for a thread that has already ended, though the old loop could probably meet that case too.

@@ -2,10 +2,12 @@
  * Shows a small modal form with a wait pointer, the process title and its latest status while the
  * process runs on a separate STA thread. Run subscribes to the process's status and progress
  * events and then blocks in ShowDialog. OnShown starts the worker, whose handlers marshal updates
- * back to the UI thread. The dialog closes in one of two ways. Either the worker finishes and
- * closes the form, or Cancel or Escape ends the worker and stores an aborted response. Run then
- * unsubscribes and returns whichever response was stored last. The borderless form can be dragged
- * with the left mouse button.
+ * back to the UI thread. The dialog closes in one of two ways. Either the worker finishes and its
+ * response is stored, or the user cancels with the button, Escape or a request to close the form.
+ * A cancel request leaves the form responsive while the worker is ended in the background; only
+ * then is an aborted response stored and the form closed. If the process cannot be cancelled, a
+ * user's request to close the form is ignored while the worker runs. Run then unsubscribes and
+ * returns the stored response. The borderless form can be dragged with the left mouse button.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,24 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Waitable", Justification = "Spelling is correct.")]
     public class WaitableProcessHandlerDialogue<TRequest, TResponse> : SmoothBorderForm
     {
+        /// <summary>
+        /// Stages of a single run. Only the UI thread reads or changes the current stage.
+        /// </summary>
+        enum RunState
+        {
+            /// <summary>The worker has not been started yet.</summary>
+            NotStarted,
+
+            /// <summary>The worker is running and its response will be accepted.</summary>
+            Running,
+
+            /// <summary>A cancel was accepted and the worker is being ended.</summary>
+            Cancelling,
+
+            /// <summary>The response is stored and the form may close.</summary>
+            Finished
+        }
+
         readonly IWaitableProcess<TRequest, TResponse> _process;
         readonly string _processBrief;
 
@@ -37,7 +57,11 @@
         /// </summary>
         Point _loc;
         bool _moving;
-        bool _processCancelled;
+        /// <summary>
+        /// Decides which of a finished worker, a cancel request and a close request may still take
+        /// effect.
+        /// </summary>
+        RunState _state;
         /// <summary>
         /// Latest status text from the process; it stays null until the first update, and only then
         /// is a second line painted.
@@ -45,8 +69,8 @@
         string _processStatus;
         TRequest _requestObject;
         /// <summary>
-        /// Written by the worker thread or by the cancel path and read by Run after ShowDialog
-        /// returns.
+        /// Written on the UI thread, either when the worker has finished or when a cancelled
+        /// worker has ended, and read by Run after ShowDialog returns.
         /// </summary>
         WaitableProcessResponse<TResponse> _response;
         Thread _thread;
@@ -90,6 +114,11 @@
         public WaitableProcessResponse<TResponse> Run(TRequest requestObject, IWin32Window owner)
         {
             _requestObject = requestObject;
+            // An earlier run of this dialogue may have left its state and a disabled button.
+            _response = null;
+            _state = RunState.NotStarted;
+            _cancelButton.Enabled = true;
+
             // Handlers are attached before ShowDialog so that no update from the worker started in
             // OnShown is missed.
             _process.StatusUpdated += ProcessStatusUpdated;
@@ -100,19 +129,18 @@
             DialogResult dr = ShowDialog(owner);
             _process.ProgressUpdated -= ProcessProgressUpdated;
             _process.StatusUpdated -= ProcessStatusUpdated;
+            // Once the worker runs, a close by the user always waits for a response. Only a close
+            // for another reason, such as the owner closing, can still leave this null.
             return _response;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "KeyEventArgs is never null according to R#")]
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // The flag is set after the cancel call, so repeated Escape presses do not cancel
-            // twice.
-            if (_process.CanCancel && !_processCancelled && e.KeyCode == Keys.Escape)
-            {
-                CancelButtonClick(null, null);
-                _processCancelled = true;
-            }
+            // Repeated Escape presses do not cancel twice, because RequestCancel only acts on a
+            // run that is not being cancelled already.
+            if (_process.CanCancel && e.KeyCode == Keys.Escape)
+                RequestCancel();
 
             base.OnKeyUp(e);
         }
@@ -207,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the form open while the worker is alive and turns a close by the user into a
+        /// cancel request where the process allows it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+
+            bool workerActive = _state == RunState.Running || _state == RunState.Cancelling;
+
+            // The form's own Close calls also arrive as UserClosing, but they are made only after
+            // the state has become Finished. Other reasons, such as a Windows shutdown, are never
+            // held up.
+            if (workerActive && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (_process.CanCancel) RequestCancel();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -218,23 +268,59 @@
             // visible dialog.
             _thread = new Thread(RunThreadProc);
             _thread.SetApartmentState(ApartmentState.STA);
+            _state = RunState.Running;
             _thread.Start();
         }
 
         void CancelButtonClick(object sender, EventArgs e)
         {
-            // Before OnShown there is no worker, so a cancel request is ignored.
-            if (_thread == null) return;
-
-            // Repeats SafeAbort and waits up to 50 ms each time until the worker has ended. Only
-            // then is the aborted response stored, so the worker cannot overwrite it afterwards.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Starts ending the worker and returns at once, so that the form keeps painting and can
+        /// still serve updates the worker sends while it cleans up.
+        /// </summary>
+        void RequestCancel()
+        {
+            // Before OnShown there is no worker, and a run that is being cancelled or has finished
+            // has nothing left to stop.
+            if (_state != RunState.Running) return;
+
+            _state = RunState.Cancelling;
+            // The disabled button shows that the request was accepted.
+            _cancelButton.Enabled = false;
+
+            BackgroundWorker stopper = new BackgroundWorker();
+            stopper.DoWork += StopWorker;
+            stopper.RunWorkerCompleted += WorkerStopped;
+            stopper.RunWorkerAsync(_thread);
+        }
+
+        /// <summary>
+        /// Ends the worker from a pool thread. The UI thread must not wait here, because the
+        /// worker may itself be waiting for the UI thread inside a finally block.
+        /// </summary>
+        void StopWorker(object sender, DoWorkEventArgs e)
+        {
+            Thread worker = (Thread)e.Argument;
+
+            // Repeats SafeAbort and waits up to 50 ms each time until the worker has ended.
             do
             {
-                _thread.SafeAbort();
-            }
-            while (!_thread.Join(50));
-
+                worker.SafeAbort();
+            }
+            while (!worker.Join(50));
+        }
+
+        /// <summary>
+        /// Completes a cancel on the UI thread after the worker has ended.
+        /// </summary>
+        void WorkerStopped(object sender, RunWorkerCompletedEventArgs e)
+        {
             _response = WaitableProcessResponseFactory.GetAbortedResponse<TResponse>();
+            // Set before Close, which OnFormClosing would otherwise hold back.
+            _state = RunState.Finished;
             _process.Cancel();
             Close();
         }
@@ -260,22 +346,37 @@
 
         void RunThreadProc()
         {
+            WaitableProcessResponse<TResponse> response;
             try
             {
-                _response = _process.Run(_requestObject);
+                response = _process.Run(_requestObject);
             }
             catch (ThreadAbortException)
             {
-                // Rethrowing lets an abort skip both the failed response and the Close call,
-                // leaving CancelButtonClick to set the response and close the form.
+                // Rethrowing lets an abort skip both the failed response and CompleteRun, leaving
+                // WorkerStopped to set the response and close the form.
                 throw;
             }
             catch (Exception ex)
             {
-                _response = WaitableProcessResponseFactory.GetFailedResponse<TResponse>(ex);
-            }
-            // Close is marshalled to the UI thread, which ends ShowDialog in Run.
-            ControlHelper.InvokeSafe(this, (MethodInvoker)Close);
+                response = WaitableProcessResponseFactory.GetFailedResponse<TResponse>(ex);
+            }
+            // The response is handed over on the UI thread, where it cannot race with a cancel.
+            ControlHelper.InvokeSafe(this, (MethodInvoker)(() => CompleteRun(response)));
+        }
+
+        /// <summary>
+        /// Stores the worker's response and closes the form, which ends ShowDialog in Run.
+        /// </summary>
+        void CompleteRun(WaitableProcessResponse<TResponse> response)
+        {
+            // After an accepted cancel the late response is dropped and WorkerStopped closes the
+            // form.
+            if (_state != RunState.Running) return;
+
+            _response = response;
+            _state = RunState.Finished;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
